Picklist items can only be edited one property at a time. Giving an entry a new value and a new description costs two writes to the picklist values table, and if the second write fails the first one stays. The entry is then half changed.

Let callers change the value and description of an item as one edit, and for symbol items the symbol name as well. Use a single write. On failure, throw the usual property edit exception and leave the item with all its old contents. The existing properties must keep working for current callers.

A regular picklist item persists itself from inside its property setters. The Value setter returns when the new string compares equal, rejects one the owner already contains, applies the change and calls UpdateStorage. If that call returns false, it puts the old string back and throws with IDS_ERR_PROPERTY_EDIT. The Description setter follows the same pattern without the duplicate check. Each property is sound taken alone, but each is also a complete edit with its own write.

The trouble starts when someone wants to change both. Nothing ties the two assignments together, so the rollback in the Description setter only knows the old description. By the time it runs, the new value is already applied and already stored. The caller gets an exception suggesting that the edit did not happen, while half of it did. Undoing the first half by hand means another assignment, and that means another write, which can fail too.

Take an item holding "Valve" and "Old" that should become "Pump" and "New". Today, assigning Value calls UpdateStorage with "Pump" and "Old", and assigning Description calls it again with "Pump" and "New". If the second call returns false, the item is left at "Pump" and "Old", a pair nobody asked for. With a combined edit there is one call, carrying "Pump" and "New", and a false result puts "Valve" and "Old" back before the exception leaves.

I want this as a method called Update that takes the complete new contents. The other shape I consider is a begin and end pair that suspends writes while the setters run. That adds state to every item, raises the question of what happens when an edit is never closed, and forces each setter to know whether it is suspended. A single call with all the strings has none of those problems and matches how the setters already read.

The method belongs on PnPPicklistItem as a virtual, so code holding the base type can use it. There it simply assigns Value and then Description through the virtual properties. That order matters: a duplicate value throws before the description is touched. Going through the properties also means any other derived item that overrides them keeps its own behaviour, although such an item would still treat the two as separate edits until it overrides Update as well.

PnPRegularPicklistItem overrides it with the real work. It returns early when neither string differs, remembers both old strings, applies the new ones through base.Value and base.Description, and calls UpdateStorage once. The base. prefix is essential here. The regular setters are going to call Update, so assigning the plain properties inside it would recurse without end. The base setters only change memory, and base.Value rejects a duplicate before anything has changed.

Once Update exists, keeping the old bodies in the two setters would leave three copies of the same compare, apply, store and restore sequence. So Value becomes a call with the current description, and Description a call with the current value. Setting "Valve" on an item that already holds "Valve" still returns without a write. Setting a new value still runs the duplicate check, still writes once, and still throws the same exception when the write fails. Neither property changes its signature.

One detail of the rollback does change. The present Value setter restores through base.Value, which puts the old string through the duplicate check a second time. Whether that can object depends on how the owner answers Contains, which I would have to check in the picklist itself. Restoring m_strValue and m_strDesc directly removes the question: these strings were valid a moment ago and need no approval to come back.

Symbol items need one more string, so PnPSymbolPicklistItem gets an overload with three arguments. The symbol name has to be in place before the write, because the storage step goes on to give the matching case of the rule a new action after the table write succeeds. Setting the name afterwards would need a second write. The overload therefore stores the new name first, delegates the other two strings to the inherited method, and restores the name if anything throws, including the rejection of a duplicate value.

There is a trap in that delegation. The two argument method does nothing when value and description are unchanged, so an edit that alters only the symbol name would be kept in memory and never stored. The overload compares the two strings itself and calls UpdateStorage directly when they match, throwing the usual exception on false. It therefore writes even when the symbol name is also the same, which is harmless and keeps the rule in line with the item. Every path makes at most one storage call.

Some limits stay. An item whose UpdateStorage reports false because it is not ready to be stored cannot be edited through Update any more than through its properties. The restore covers the item's own strings. What a failed write leaves behind in the table row is a matter for UpdateStorage, and I do not alter it. As for the rest of the program, Project builds the PnPPicklistProvidersManager and looks providers up through Find, and none of that is involved here.

A test should use a derived regular item whose UpdateStorage counts its calls and can be told to return false. It should pin down one call when both strings change, none when neither does, and both old strings present after a failure. A value already in the owning picklist should throw with the description untouched and no call made. For symbol items, a change of name alone should make exactly one call, and a failure or a duplicate value should bring back the old name. Assigning Value and Description separately should still count one call each.

@@ -5,7 +5,8 @@
  * picklist. PnPRegularPicklistItem writes each edit to the picklist values table through the
  * project's data links, and rolls the edit back with an exception when that fails.
  * PnPSymbolPicklistItem also stores a symbol name and, after the table write, updates the
- * graphical style assigned by the matching case of the owner's class rule.
+ * graphical style assigned by the matching case of the owner's class rule. Update changes all the
+ * texts of an item as one edit, which the stored items persist with a single write.
  */
 using System;
 using Autodesk.ProcessPower.DataObjects;
@@ -131,6 +132,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the value and the description together. A value rejected as a duplicate leaves
+		/// the description alone as well.
+		/// </summary>
+		public virtual void Update(string strValue, string strDesc)
+		{
+			Value = strValue;
+			Description = strDesc;
+		}
+
 		#region Internal_Methods
 
 		/// <summary>
@@ -208,21 +219,7 @@
 			}
 			set
 			{
-				if(string.Compare(m_strValue, value) == 0)
-					return;
-
-				if(m_owner.Contains(value))
-					throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
-
-				string strOldValue = m_strValue;
-
-				base.Value = value;
-
-				if(!UpdateStorage())
-				{
-					base.Value = strOldValue;
-					throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
-				}
+				Update(value, m_strDesc);
 			}
 		}
 		public override string Description
@@ -233,20 +230,33 @@
 			}
 			set
 			{
-				if(string.Compare(m_strDesc, value) == 0)
-					return;
-
-				string strOldValue = m_strDesc;
-
-				base.Description = value;
-
-				if(!UpdateStorage())
-				{
-					base.Description = strOldValue;
-					throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
-				}
-			}
-		}
+				Update(m_strValue, value);
+			}
+		}
+
+        /// <summary>
+        /// Persists both texts with a single write, or does nothing when neither differs. If the
+        /// write fails, both old texts are restored before the exception is thrown.
+        /// </summary>
+        public override void Update(string strValue, string strDesc)
+        {
+            if(string.Compare(m_strValue, strValue) == 0 && string.Compare(m_strDesc, strDesc) == 0)
+                return;
+
+            string strOldValue = m_strValue;
+            string strOldDesc = m_strDesc;
+
+            // The base setters only change memory; base.Value rejects a duplicate before any change.
+            base.Value = strValue;
+            base.Description = strDesc;
+
+            if(!UpdateStorage())
+            {
+                m_strValue = strOldValue;
+                m_strDesc = strOldDesc;
+                throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
+            }
+        }
 
         /// <summary>
         /// Returns false without writing when the item has no project or no row. Otherwise it looks
@@ -313,6 +323,29 @@
 				    throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
 			    }
 		    }
+        }
+
+        /// <summary>
+        /// Changes the symbol name along with the texts, still with a single write. It writes even
+        /// when nothing differs, and it restores the old name if the edit fails.
+        /// </summary>
+        public void Update(string strValue, string strDesc, string strSymbolName)
+        {
+            string strOldSymbolName = m_strSymbolName;
+            m_strSymbolName = strSymbolName;
+
+            try
+            {
+                if(string.Compare(m_strValue, strValue) != 0 || string.Compare(m_strDesc, strDesc) != 0)
+                    Update(strValue, strDesc);
+                else if(!UpdateStorage())
+                    throw new Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
+            }
+            catch
+            {
+                m_strSymbolName = strOldSymbolName;
+                throw;
+            }
         }
 
         /// <summary>
